While a door or window is still downloading, the boxes that stand in for it in the 2D plan and the 3D scene take the catalogue product's dimensions. Someone who has resized an opening sees a box of the wrong width, thickness or height until the real item arrives.

The boxes should show the size recorded on the door or window itself. Any dimension missing or unusable there should still come from the product. A product without models should no longer flatten the 2D box when the item knows its size. Holes keep the product's size, and box positions must not move.

The 2D placeholder gets its footprint from the first entry in proDto.ModelList. Length and Weight are each divided by ShareMethods.furnitureScale, truncated to int, and used as the x and z of localScale, with y fixed at 5. The 3D placeholder does the same kind of thing with Length, Weight and Height divided by 1000. Neither calculation looks at the door or window being placed, although both DTOs carry a realSize of their own.

That matters because the product describes the catalogue item, while realSize describes this particular opening. The two agree only until somebody resizes the door. From then on the loading box is wrong for as long as the download takes, and on a slow connection that box is the only thing the user has to judge the opening by. The finished graphic is probably built from realSize, so the user would also see a jump in size when it replaces the box.

Take a door with realSize "1200_120_2100" whose product has Length 900, Weight 240 and Height 2100, and a furnitureScale of 10 as in the example in the existing comment. Today the 2D box gets a scale of (90, 5, 24) and the 3D box (0.9, 0.24, 2.1). With the item's own numbers they become (120, 5, 12) and (1.2, 0.12, 2.1). The opening is then a third wider and half as deep as what is drawn now, which is not a subtle difference on a plan.

I want one place that answers the question of how big the box for this item is. Both placeholder methods need the same answer, and only the unit conversion differs between them. So GetLoadingBoxSize returns a Vector3 holding length, thickness and height in the units the product and realSize use, and each caller applies its own divisor. The 2D side keeps its division by furnitureScale and its truncation to int, and the 3D side keeps its division by 1000.

The helper starts from the product's dimensions, or from zero when there are no models, and then overwrites each component that realSize supplies. Going component by component is deliberate. With "1200__2100" the middle part is empty, so the length and height come from the door and the thickness stays at the product's 240. In the example above, the 2D scale is then (120, 5, 24). Rejecting the whole string because one part is bad would throw away two good numbers.

Parsing has to be forgiving here. Today neither size calculation depends on realSize, so a door with a null or malformed value still gets its box. If I used a conversion that throws, that door would suddenly lose its placeholder and whatever follows it in the method. double.TryParse leaves the product's value in place when the text is not a number. I also ignore zero and negative values, since a zero would give an invisible box and a negative one would turn it inside out.

Another way would be to scale the product's dimensions by the ratio of real size to original size, which avoids assuming that both are in the same unit. It needs a second string and a division that has to be guarded, and it gives the same answer when the original size matches the catalogue. The order of the three numbers, and that they share the product's unit, is the assumption I rely on instead. The finishing code probably reads them the same way, but it is worth confirming against one saved plan.

In the 2D method the size is worked out twice, once for ProviderVersion 2 and once for every other version. Comparing the two branches, they set the same position, the same eulerAngles, the same scale, the same name and the same unit BoxCollider. Only the order differs, and the second branch assigns the position twice with identical values. Putting the new rule into both copies would double the work for nothing, so I fold them into a single sequence. The end state of the box, apart from its scale, is the same for every provider version.

Position needs more care than size. For ProviderVersion 2 a door's box is moved up by half of the first model's Weight over furnitureScale. It is tempting to switch that to the door's own thickness as well, so that the box sits evenly on its line. But the finished graphic starts from the placeholder's position, so a different shift here would move the final door in the plan too. That goes beyond a loading box, so I leave the shift on the product's depth and say why in the comment beside it.

Holes are the third kind of item the 2D method places. For them I pass no size, so the helper returns the product's dimensions and the box comes out as it does now. Whether hole data carries a comparable measurement still has to be checked, and I would rather keep the present result than guess at it. The 3D method only receives doors and windows, so there the choice is simply between cDoorDto and cWinDto.

A product without models behaves differently in the two views. In 2D, length and height both stay 0 today, so the box has no visible area. Now a door or window with a usable realSize gets a proper box even then, while a hole still gets zeros. In 3D nothing changes for that case, because the box is only created when ModelList.Count is above 0, and I leave that condition alone.

Other parts of the program call the 2D method with a door, with a window or with a hole, always in the same four-argument form, and one of them does so while loading a show room. The signature stays as it is, so those calls are unaffected apart from the box's size. The texture callback also receives the box, and it may read its scale. That is the one consumer I would look at before calling this finished, though a scale that matches the item should suit it at least as well.

A test should pin the helper's rule first: a full realSize wins over the product, a missing or non-numeric part falls back for that part alone, and null gives the product's three numbers. It should then place the "1200_120_2100" door and check both scales, and place a hole with the same product and expect (90, 5, 24). Running the door under ProviderVersion 2 and under another version should give the same scale.

It is also worth asserting that the box's position for a resized door equals that of an unresized one with the same product and distance. That is the property most likely to be broken by someone who later tidies the half-depth shift. Finally, a door with a null realSize should come out exactly as large as it does today, which shows that plans lacking the value lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the doors, windows and holes of a floor plan in two stages. In the first stage,
  * CreateDoorWinLoadingBoxIn2D and CreateDoorWinBoxIn3D put placeholder boxes at the item's spot on
- * its wall. They record each item in shared dictionaries keyed by the item GUID: loadingBoxs,
+ * its wall, sized from a door's or window's own realSize where it has one. They record each item
+ * in shared dictionaries keyed by the item GUID: loadingBoxs,
  * _2DLoadingBoxDic or _3DLoadingBoxDic, waitingLoadDic, and the DTO dictionary for its kind. They
  * then ask DownloadManage for the 2D texture or the 3D asset. In the second stage, CreateDoorGobj
  * finishes a door whose GUID is still pending under its product ID: it builds the 2D plan graphic
@@ -511,58 +512,31 @@
         gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
         gaBox2D.transform.GetChild(0).gameObject.layer = 20;
         bool Is2DYes = true;
-        // Both branches give the same rotation, scale, name and unit collider. Length and Weight
-        // of the first model are divided by furnitureScale and truncated; for example, 905 over a
-        // scale of 10 gives 90. The y scale is fixed at 5, and with no models x and z are 0.
-        if (ShareMethods.currentProgramData.ProviderVersion == 2)
-        {
-            gaBox2D.transform.localPosition = new Vector3(hitp.x, hitp.y, -6.0f);
-
-
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-
-            int length = 0;
-            if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-            {
-                length = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-            }
-
-            int height = 0;
-            if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-            {
-                height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-            }
-
-            gaBox2D.transform.localScale = new Vector3(length, 5, height);
-            gaBox2D.name = cGUID;
-            BoxCollider _BoxCollider = gaBox2D.AddComponent<BoxCollider>();
-            // The collider's size of 1 is in local units, so its extent follows the box's scale.
-            _BoxCollider.size = new Vector3(1,1,1);
-        }
-        else
-        {
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-
-            int length = 0;
-            if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-            {
-                length = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-            }
-
-            int height = 0;
-            if (proDto.ModelList != null && proDto.ModelList.Count > 0)
-            {
-                height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-            }
-
-            gaBox2D.transform.localScale = new Vector3(length, 5, height);
-
-            gaBox2D.transform.localPosition = new Vector3(hitp.x, hitp.y, -6.0f);
-            gaBox2D.name = cGUID;
-            BoxCollider _BoxCollider = gaBox2D.AddComponent<BoxCollider>();
-            _BoxCollider.size = new Vector3(1,1,1);
-            gaBox2D.transform.localPosition = new Vector3(hitp.x, hitp.y, -6.0f);
-        }
+        // Doors and windows are drawn at their own realSize; holes pass none and keep the
+        // product's size.
+        string cRealSize = null;
+        if (_doorData != null)
+        {
+            cRealSize = _doorData.realSize;
+        }
+        else if (_WinData != null)
+        {
+            cRealSize = _WinData.realSize;
+        }
+
+        // Length and thickness are divided by furnitureScale and truncated; for example, 905 over
+        // a scale of 10 gives 90. The y scale is fixed at 5.
+        Vector3 boxSize = GetLoadingBoxSize(cRealSize, proDto);
+        int length = (int)(boxSize.x / ShareMethods.furnitureScale);
+        int height = (int)(boxSize.y / ShareMethods.furnitureScale);
+
+        gaBox2D.transform.localPosition = new Vector3(hitp.x, hitp.y, -6.0f);
+        gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+        gaBox2D.transform.localScale = new Vector3(length, 5, height);
+        gaBox2D.name = cGUID;
+        BoxCollider _BoxCollider = gaBox2D.AddComponent<BoxCollider>();
+        // The collider's size of 1 is in local units, so its extent follows the box's scale.
+        _BoxCollider.size = new Vector3(1,1,1);
         // The box is placed under the wall's object after positioning.
         gaBox2D.transform.parent = _wallGameObj.transform;
         // my2DProductAmount counts each 2D placeholder created.
@@ -601,7 +575,9 @@
 
             // In ProviderVersion 2, doors move up by half of the first model's Weight /
             // furnitureScale, integer-divided. For example, 240 moves the box by 120. Assigning a
-            // Vector2 converts with z = 0, so the earlier z of -6 is replaced.
+            // Vector2 converts with z = 0, so the earlier z of -6 is replaced. The shift stays on
+            // the product's depth, not the door's realSize, because CreateDoorGobj starts the
+            // finished graphic from this position.
             if (ShareMethods.currentProgramData.ProviderVersion == 2)
             {
                 if (_doorData != null)
@@ -642,6 +618,41 @@
             
             Destroy(gaBox2D);
         }
+    }
+
+    /// <summary>
+    /// 取得loading box的尺寸（长、厚、高），优先使用门窗自身的realSize
+    /// </summary>
+    /// <returns>The loading box size.</returns>
+    /// <param name="realSize">Real size.</param>
+    /// <param name="proDto">Pro dto.</param>
+    private Vector3 GetLoadingBoxSize(string realSize, Products proDto)
+    {
+        // Starts from the first model's size, or zero when the product has no models.
+        Vector3 boxSize = Vector3.zero;
+        if (proDto.ModelList != null && proDto.ModelList.Count > 0)
+        {
+            boxSize = new Vector3((float)proDto.ModelList[0].Length, (float)proDto.ModelList[0].Weight, (float)proDto.ModelList[0].Height);
+        }
+
+        if (string.IsNullOrEmpty(realSize))
+        {
+            return boxSize;
+        }
+
+        // realSize is "length_thickness_height". A part that is missing, not a number or not
+        // above zero leaves the product's value for that dimension.
+        string[] realSizeArray = realSize.Split('_');
+        for (int i = 0; i < 3 && i < realSizeArray.Length; i++)
+        {
+            double realValue = 0;
+            if (double.TryParse(realSizeArray[i], out realValue) && realValue > 0)
+            {
+                boxSize[i] = (float)realValue;
+            }
+        }
+
+        return boxSize;
     }
 
     /// <summary>
@@ -748,11 +759,13 @@
                     if (CHouse2D.cHouse2D.ga2DBox && proDto.ModelList.Count > 0)
                     {
                         
-                        // Model sizes are divided by 1000; for example, 900 becomes 0.9. Position
-                        // values are divided by ShareMethods.exceptNum.
-                        float d3length = (float)(proDto.ModelList[0].Length) / 1000;
-                        float d3width = (float)(proDto.ModelList[0].Weight) / 1000;
-                        float d3height = (float)(proDto.ModelList[0].Height) / 1000;
+                        // The item's own size is used, as in the 2D placeholder. Sizes are divided
+                        // by 1000; for example, 900 becomes 0.9. Position values are divided by
+                        // ShareMethods.exceptNum.
+                        Vector3 boxSize = GetLoadingBoxSize(cDoorDto != null ? cDoorDto.realSize : cWinDto.realSize, proDto);
+                        float d3length = boxSize.x / 1000;
+                        float d3width = boxSize.y / 1000;
+                        float d3height = boxSize.z / 1000;
                         
                         Vector3 d3Scale = new Vector3(d3length, d3width, d3height);
                         Vector3 d3Position = new Vector3(hitPXValue / ShareMethods.exceptNum, cMarginFloor / ShareMethods.exceptNum, hitPZValue / ShareMethods.exceptNum);
